The health warning test only ever looks at two warnings at once, and the required free disk share stays at 100 percent throughout. A manager that always reports the disk would pass. I want the tests to show that each missed limit yields only its own warning, that no warnings come back when the limits are met, and that the disk warning is still listed while the database is down.

The present test reads the warnings twice. The first list has to contain a database message and one with "100 % required". Before the second read the settings are rewritten with an unreachable connection string, but requiredHardDiscSize is still 100. The second read then expects a count of 2 and a message starting with "No connection to database". The disk requirement is therefore never satisfied when warnings are read, so nothing here proves that the disk warning can be absent.

Two wrong results show the gap. If GetWarnings added the disk warning regardless of the setting, both counts would still be 2 and every present assertion would hold. If, with the database down, it returned the connection message plus a stale database size message, the count would again be 2 and the connection check would succeed, although the disk warning is missing. With the new assertions the first fault fails on the empty settings, where the list must be empty, and the second fails because no message contains "100 % required".

I add a separate test that moves one limit at a time: nothing out of reach, then only the disk at 100, then only the database at 20000 MB, then nothing again. Assert.Single pins the count and hands back the warning, so its text is checked on the same object. The last step matters because it follows two reads that did report something, so a warning that lingers after the limit is met again would show up. Stretching the existing test to cover all this would mix the unreachable database with plain limit checks, so that test only gains the missing disk assertion.

Each step needs the same pair of actions: rewrite the settings, then ask a freshly started manager. The existing test already does exactly that for its second read, so I put the pair into a small helper with an optional connection string and use it there as well. Passing null on to RewriteSettings should keep the current database, which the limit steps need. I keep a new manager per read, as the present lines do, instead of reusing one, because whether a running manager picks up rewritten settings for its warnings is a different question. NewManager keeps track of the managers it starts, so the extra ones should be stopped after the test like the others.

The steps with an empty string rely on the settings helpers supplying limits of zero for whatever the test leaves out, which they probably do, since the other tests need quiet defaults too. The order of the warnings stays open: the single-limit steps have only one entry, and the case with the database down searches the list. The wording is checked with the same fragments as before, so the tests are no more tied to the message texts than they are today.

@@ -288,11 +288,29 @@
       Assert.Contains(warnings, w => w.ShortMessage.StartsWith("Database '" + DatabaseName() + "'"));
       Assert.Contains(warnings, w => w.ShortMessage.Contains("100 % required"));
 
-      RewriteSettings("<System requiredHardDiscSize=\"100\"/>", "", UnreachableConnectionString());
-      warnings = NewManager().GetWarnings();
+      warnings = WarningsWith("<System requiredHardDiscSize=\"100\"/>", UnreachableConnectionString());
 
       Assert.Equal(2, warnings.Count);
       Assert.Contains(warnings, w => w.ShortMessage.StartsWith("No connection to database"));
+      Assert.Contains(warnings, w => w.ShortMessage.Contains("100 % required"));
+    }
+
+    [Fact]
+    public void GetWarnings_ListsOnlyTheLimitThatIsMissed_AndNothingWhileBothAreMet()
+    {
+      UseDatabase("");
+      // Without limits of its own the test runs with the zero defaults, which are always met.
+      Assert.Empty(WarningsWith(""));
+
+      // One limit at a time is out of reach, so exactly its own warning is listed.
+      ATHealthWarning disc = Assert.Single(WarningsWith("<System requiredHardDiscSize=\"100\"/>"));
+      Assert.Contains("100 % required", disc.ShortMessage);
+
+      ATHealthWarning database = Assert.Single(WarningsWith("<SqlServer minRequiredFreeMB=\"20000\"/>"));
+      Assert.StartsWith("Database '" + DatabaseName() + "'", database.ShortMessage);
+
+      // Once both limits are met again, no earlier warning is left over.
+      Assert.Empty(WarningsWith(""));
     }
 
     [Fact]
@@ -398,6 +416,16 @@
       NewManager().ForceCheck();
     }
 
+    /// <summary>
+    /// Rewrites the settings and returns the warnings of a health manager started with them; the
+    /// current database is kept unless a connection string is given.
+    /// </summary>
+    private List<ATHealthWarning> WarningsWith(string a_children, string a_connectionString = null)
+    {
+      RewriteSettings(a_children, "", a_connectionString);
+      return NewManager().GetWarnings();
+    }
+
 
     private static string WatchDogSection(string a_children, string a_attributes)
     {
